A wrong step costs the player only a cooldown on that plate; progress through the sequence is always kept, so players can guess their way through. Designers need an opt-in inspector setting that makes a wrong step send the player back to the first plate. Existing puzzles must behave as they do today.

A wrong step currently records a cooldown end for the plate and then switches every plate outside completedPlates back on. Neither currentExpectedIndex nor completedPlates is touched there, so whatever the player has solved stays solved. The only penalty is wrongStepCooldown, 5 seconds by default, on one plate, which makes trial and error a cheap way through. A serialized bool beside that cooldown, false by default, lets each puzzle choose the harsher rule while scenes already set up keep theirs.

Going back means setting the index to 0 and emptying completedPlates. Both must happen before the existing loop, because the loop skips completed plates; once the set is empty it switches all of them on, with no second loop needed. TriggerNextPlateEvent then announces the first plate again, after the plates are back on, which is the order the class summary describes for a pause. I considered running TemporarilyDisablePlates instead, but switching the plates off and on under a player who is still standing on the wrong one could probably register another step and restart the sequence over and over.

Take plates with indices 0, 1 and 2, where the player steps on 0 and then on 2. Today the expected index stays 1 and plate 0 stays completed. With the option on, the index returns to 0, plate 0 is no longer completed, and its target event fires again. If the very first step is wrong, the index is already 0, so there is nothing to take back: I leave the target alone and do not repeat its event.

The cooldown still applies in both modes. If the wrong plate is the first one, stepped on again after completion, it becomes the target but presumably ignores steps until its cooldown runs out; I keep that rule and note it on the field. Effects started by onCorrectStep are scene wiring, so designers probably need to undo them from onWrongPlateStep. Tests should pin down the default mode, a restart from index 1 or higher, and a wrong step at index 0.

@@ -3,7 +3,8 @@
  * index, and a stepped plate is checked against the expected index. A correct step marks the plate
  * completed, advances the index and switches the other plates off for a timed pause, after which
  * they return and the next target's event fires. A wrong step fires an event and puts that plate
- * on a cooldown. Start registers a PlateController for every plate, which SetPlateActive relies
+ * on a cooldown; with resetOnWrongStep set, it also sends the sequence back to its first plate.
+ * Start registers a PlateController for every plate, which SetPlateActive relies
  * on. The pause coroutines share remainingDisableTime and isInDisabledPeriod, and stop counting
  * while the dialogue flag is set.
  */
@@ -41,6 +42,11 @@
 
     [Header("Wrong Step Settings")]
     [SerializeField] private float wrongStepCooldown = 5f;  // Configurable cooldown period
+    /// <summary>
+    /// When set, a wrong step discards all progress. The wrong plate still gets its cooldown, even
+    /// if it is the first in the sequence.
+    /// </summary>
+    [SerializeField] private bool resetOnWrongStep = false;  // Restart the sequence on a wrong step
 
     [Header("Events")]
     public UnityEvent onPuzzleStart;
@@ -253,6 +259,15 @@
         // Overwriting the entry restarts the cooldown on repeated wrong steps.
         plateCooldowns[plateObject] = Time.time + wrongStepCooldown;
         
+        // Clearing completion before the loop below lets it bring back the completed plates too.
+        // Without progress there is nothing to take back, so the target is not announced again.
+        bool restartSequence = resetOnWrongStep && currentExpectedIndex > 0;
+        if (restartSequence)
+        {
+            currentExpectedIndex = 0;
+            completedPlates.Clear();
+        }
+
         // Re-enable all non-completed plates
         foreach (var plate in puzzlePlates)
         {
@@ -262,6 +277,11 @@
                 // completed plates are left as they are.
                 SetPlateActive(plate.plateObject, true);
             }
+        }
+
+        if (restartSequence)
+        {
+            TriggerNextPlateEvent();
         }
     }
 
